The bee decides where to dive the moment it begins preparing, then spends up to 100 updates getting into position, so a hero who simply keeps walking is long gone when it swoops. If it has not reached its starting point in time, it dives with no pause, and it will start a dive during a cut scene.

The bee should keep up with the hero while positioning, then commit and always pause 40 updates before diving. It should abandon the attempt if the hero gets well away or a cut scene starts. Afterwards it should head back toward its patrol area.

The bee's attack has three parts: it notices the hero, it prepares, and it dives. The weak part is the hand-over between the first two. When the attack begins, the fly update stores the hero's center in targetDivePosition, and InitPrepareAttack works out a starting point 160 pixels to the side and 90 above. Neither value is touched again until the dive, so everything that follows rests on where the hero stood at the first moment.

The preparation can last a while. _prepCounter starts at 60 and the dive begins when it reaches -40, which gives up to 100 updates, and the bee covers only 1.5 pixels in each. A hero in motion is somewhere else by the end. The dive is then a swoop at an empty spot, and the player avoids it without having reacted to anything.

A concrete case helps. Say the hero's center is (140, 200) and the bee is at (220, 110), so the starting point is (300, 110), 80 pixels away. The present code closes to 2 pixels after 52 moves, sets the counter to 0 on the 53rd update and dives 40 updates later, on the 93rd. If the hero walks left at one pixel per update, he is near x 47 by then, while the dive still aims at x 140, about 93 pixels behind him.

The same counter also serves as timeout and pause, and that produces a second fault. Take a bee at (150, 200) beside the same hero. Its starting point is about 175 pixels away, but 100 updates carry it only 150. On the hundredth update it takes its last step and switches to the attack state at once. The player gets no still moment to read, although the description at the top of the file promises a pause.

The third gap is the cut scene. The comment in the fly update says no attack starts while one is running, but that check guards only the fly state. UpdatePrepareAttack never looks at CutSceneManager.onCutScene, so a bee already preparing when a scene begins carries on and swoops through it.

I want to split the preparation into two explicit phases. While following, the bee recomputes its starting point on every update from the hero's current center and moves toward it at the same 1.5 pixels. Once it is within 2 pixels, or the following time runs out, it locks: it records its own position as the start, the hero's center as the target, and derives the exit point. Then it hovers for 40 updates and dives.

The obvious smaller change is to move the capture of the target to the instant the dive begins. I reject it because the pause would stop being a fair warning: the bee would hover and then strike wherever the hero had just stepped. Locking at the beginning of the pause gives the player 40 updates to react to a commitment already made. The other tempting option, steering during the dive itself, would spoil the mirrored swoop, which depends on fixed start, target and exit points.

With the new behaviour the walking hero is met sooner and closer. The starting point drifts toward the bee at one pixel per update while the bee moves 1.5 toward it, so the 80 pixel gap shrinks by 2.5 each time and closes in about 32 updates. The hero is then near x 108, and that becomes the target. After the pause he is near x 68, so the dive begins about 40 pixels behind him instead of 93. He can still escape by moving, but now he is escaping an aimed attack.

The bee that starts at (150, 200) follows a hero who stands still for 99 moves and locks on the hundredth update, at roughly (277, 124). It then hovers for the full 40 updates and dives on the 140th. The worst case therefore grows from 100 updates to 140, and I accept that as the price of a pause that is always there. A bee that arrives early beside a motionless hero keeps today's timing, because the lock sets the counter to 40 exactly where the old code set it to 0 and counted down to -40.

Following the hero needs a limit, or a bee would trail a fleeing hero to no purpose. I give up when the hero is more than 320 pixels from the bee. Attacks begin within 200, so the gap between the two numbers keeps the bee from wavering at the edge of its range. The distance is checked only before the lock. After that the bee is committed, and a hero who runs far during the pause simply sees the dive miss.

A cut scene ends the attempt in either phase, since during the pause nothing has been launched yet. After any abandoned attempt the cooldown is 60 updates rather than 240: the player got no dive, so a full rest would be too generous, but zero would let the bee start again the moment a scene ends. A dive already in the air still runs to its end. Freezing the bee halfway through the swoop would look worse, and the attack update keeps its own logic.

Choosing the side on each update also matters. If the hero runs underneath, the bee switches to the side it is now on instead of struggling across to the old one, and the sprite keeps facing him because the facing is set in the same place. This does not flicker with a hero who stands still, because the starting point lies 160 pixels out on the bee's own side and moving toward it takes the bee away from the dividing line.

Since following can draw the bee further from home, coming back to flight should include a fresh heading. Today the end of a dive only changes state and sets the cooldown, so the bee resumes whatever heading it had before the attack. I route both the finished dive and the abandoned attempt through one small routine that sets the given cooldown, calls ChangeDirection and returns to the fly state. The 240 after a completed dive stays as it is. The description at the top has to mention the following phase and the shorter rest.

Nothing changes for code that creates bees. The hive and the chest arena pass an empty area, the coffin boss passes an explicit rectangle, and the constructor is untouched, so they all compile as before and get the new attack without asking. Glitched bees go through the same preparation, so their movement changes in the same way.

Tests should pin the observable timing and aim. With a motionless hero and the bee starting at (220, 110), the dive should still begin on update 93. With a moving hero, the target should equal his center at the lock and stay put while he walks on during the pause. A bee that runs out of following time should hover 40 updates before the attack state. A hero beyond 320 pixels before the lock, or a cut scene at any point in the preparation, should return the bee to flight with a cooldown of 60.

@@ -2,8 +2,9 @@
  * A flying bee that wanders a patrol rectangle, swoops at the hero in a U-shaped dive and dies in
  * one hit. It fades and grows in during spawn, then flies with its direction eased toward random
  * points in the rectangle. When the hero comes within 200 pixels and the cooldown is over, it
- * moves to a point above and beside the hero, pauses, and dives through the hero's remembered
- * center to a mirrored point on the other side, then waits 240 updates before attacking again. A
+ * follows a point above and beside the hero, then stops, remembers the hero's center and pauses
+ * before diving through it to a mirrored point on the other side. It waits 240 updates before
+ * attacking again, or 60 if the hero got away or a cut scene began before the dive. A
  * glitched bee uses another sprite sheet, cannot be hurt and does not hurt the hero.
  */
 using System;
@@ -27,7 +28,17 @@
 		Vector2 directionVector;
 		Vector2 desiredDirection;
 
+		// Limits of the attack preparation, in updates and pixels: how long the bee follows the
+		// hero, how long it pauses before the dive, how long it rests after giving up, and how far
+		// away the hero must be for it to give up.
+		const int FollowUpdates = 100, PauseUpdates = 40, GiveUpCooldown = 60;
+		const float GiveUpDistance = 320;
+
 		int _prepCounter;
+		/// <summary>
+		/// True once the dive target is fixed and the bee is pausing before the dive.
+		/// </summary>
+		bool _diveLocked;
 		float _attackCounter;
 		Vector2 _initialDivePosition;
 		Vector2 targetDivePosition;
@@ -106,10 +117,16 @@
 
 		void InitPrepareAttack() {
 
-			_prepCounter = 60;
-
-			// The dive starts on the side the bee is already on, 160 pixels out from the hero's
-			// center and 90 above it, with the sprite turned to face the hero.
+			_prepCounter = FollowUpdates;
+			_diveLocked = false;
+			UpdateDiveStart();
+		}
+
+		void UpdateDiveStart() {
+
+			// Called on every update of the approach, so the point keeps up with a moving hero. It
+			// lies on the side the bee is on at that moment, 160 pixels out from the hero's center
+			// and 90 above it, with the sprite turned to face the hero.
 			bool orientation = Sandbox.Self.hero.Position.X < Position.X;
 
 			if(orientation) {
@@ -161,43 +178,73 @@
 				_attackCounter = 0;
 				ChangeState("prepAttack", true);
 				InitPrepareAttack();
-
-				// The hero's center is captured once here; the dive aims at this point even if the
-				// hero moves away.
-				targetDivePosition = Sandbox.Self.hero.collisionBounds.Center.ToVector2();
-			}
+			}
+		}
+
+		void LockDive() {
+
+			// The hero's center is captured once here, at the start of the pause; the dive aims at
+			// this point even if the hero moves away.
+			_diveLocked = true;
+			_prepCounter = PauseUpdates;
+			_initialDivePosition = Position;
+			targetDivePosition = Sandbox.Self.hero.collisionBounds.Center.ToVector2();
+
+			// The exit point mirrors the start across the target horizontally, at the start's
+			// height, and is lifted above the target if the start lay below it. For example a
+			// start at x 300 and a target at x 140 gives an exit at x -20.
+			finalDivePosition.X = targetDivePosition.X - (_initialDivePosition.X - targetDivePosition.X);
+			finalDivePosition.Y = _initialDivePosition.Y;
+
+			if(finalDivePosition.Y > targetDivePosition.Y)
+				finalDivePosition.Y = targetDivePosition.Y - (finalDivePosition.Y - targetDivePosition.Y);
+		}
+
+		void ReturnToPatrol(int cooldown) {
+
+			// The heading from before the attack no longer fits the bee's position, so a new one
+			// toward the patrol area is chosen at once.
+			_attackCooldownCounter = cooldown;
+			ChangeDirection();
+			ChangeState("fly", true);
 		}
 
 		void UpdatePrepareAttack() {
 
-			Vector2 dir = _initialDivePosition - Position;
-			dir.Normalize();
 			Velocity = Vector2.Zero;
-			// _prepCounter falls from 60 each update, and reaching the dive start clamps it to 0,
-			// so the bee hovers for 40 updates after arriving; if it has not arrived after 100
-			// updates it dives from wherever it is.
+
+			if(CutSceneManager.onCutScene) {
+				ReturnToPatrol(GiveUpCooldown);
+				return;
+			}
+
+			// _prepCounter first limits the time spent following the hero; LockDive then restarts
+			// it to time the pause, so every dive is preceded by the full pause.
 			_prepCounter--;
 
-			if(Vector2.Distance(Position, _initialDivePosition) > 2)
+			if(_diveLocked) {
+				if(_prepCounter <= 0) {
+					ChangeState("attack", true);
+					SoundManager.PlaySceneSoundFX("Abelha ataque " + RNG.NextInt(1, 3)).setVolume(.6f);
+				}
+				return;
+			}
+
+			if(Vector2.Distance(Sandbox.Self.hero.Position, Position) > GiveUpDistance) {
+				ReturnToPatrol(GiveUpCooldown);
+				return;
+			}
+
+			UpdateDiveStart();
+
+			// A bee that runs out of time before arriving locks the dive from wherever it is.
+			if(_prepCounter > 0 && Vector2.Distance(Position, _initialDivePosition) > 2) {
+				Vector2 dir = _initialDivePosition - Position;
+				dir.Normalize();
 				Position += dir * 1.5f;
-			else if(_prepCounter > 0)
-				_prepCounter = 0;
-
-			if(_prepCounter <= -40) {
-
-				_initialDivePosition = Position;
-				// The exit point mirrors the start across the target horizontally, at the start's
-				// height, and is lifted above the target if the start lay below it. For example a
-				// start at x 300 and a target at x 140 gives an exit at x -20.
-				finalDivePosition.X = targetDivePosition.X - (_initialDivePosition.X - targetDivePosition.X);
-				finalDivePosition.Y = _initialDivePosition.Y;
-
-				if(finalDivePosition.Y > targetDivePosition.Y)
-					finalDivePosition.Y = targetDivePosition.Y - (finalDivePosition.Y - targetDivePosition.Y);
-
-				ChangeState("attack", true);
-				SoundManager.PlaySceneSoundFX("Abelha ataque " + RNG.NextInt(1, 3)).setVolume(.6f);
-			}
+			}
+			else
+				LockDive();
 		}
 
 		void UpdateAttack() {
@@ -228,8 +275,7 @@
 					Position.Y = targetDivePosition.Y - y;
 				}
 				else {
-					ChangeState("fly", true);
-					_attackCooldownCounter = 240;
+					ReturnToPatrol(240);
 				}
 			}
 		}
